The test helper builds the configuration XML by gluing strings together, so any value with an ampersand or angle bracket (a country name, a file open type) yields a file the program cannot parse, and a malformed extra fragment only fails later inside the program under test. The STL helper also derives the upper-case link name by cutting four characters off the path. Please build the configuration as real XML and derive the link name with the framework's path helpers. For ordinary values the file must stay byte for byte what it is today. A malformed extra fragment should now fail when the file is written.

WriteConfig creates the configuration directory and writes one long string. That string is a literal prefix with the language and file open type, two calls to Address, the raw extra argument and the closing tag. Address is built the same way, concatenating opening and closing tags around fixed street, number, zip, city and state values and the given country. The tags come out right, but the values are pasted in unescaped. A country such as "Bosnien & Herzegowina" today writes a bare ampersand, and the program's XML reader would then probably reject the whole file. A test would fail for a reason that has nothing to do with what it checks.

The extra parameter has a similar weakness. It is appended as text, so a typo in a test's fragment goes unnoticed until CyroLio reads the file. The failure then looks like a configuration error in the program rather than a mistake in the test. Since the helper exists to hand the program a valid configuration, it should refuse to write an invalid one.

The fix is LINQ to XML, which ships with the framework. I need one new import, System.Xml.Linq. WriteConfig then builds an XElement named Configuration. It holds a General element with Language and FileOpenType, the two address elements, and the elements parsed from extra. Address returns an XElement with the six children in the same order as now: Street, Number, Zip, City, State, Country. Values become element content, so XElement escapes them on output.

The output format must not drift, because the program reads this file and the tests compare behaviour against it. I serialise with ToString(SaveOptions.DisableFormatting) and keep File.WriteAllText, rather than calling Save. That gives one line with no indentation and no XML declaration, exactly as today. Save would add a declaration and possibly a byte order mark, and nothing calls for that.

The State element needs care. The old string writes an open tag and a close tag with nothing between them. An XElement built with no content serialises as a self-closing tag instead. That is equal as XML, but it is not the same text. Constructing State with an empty string as content marks the element as non-empty, and it serialises with both tags. I leave a comment in Address saying why the empty string is there, so nobody "simplifies" it away.

For extra, a caller may pass nothing, one element or several siblings. A lone XElement.Parse cannot take several roots. So I parse the text inside a wrapper element and hand its child elements to the Configuration constructor. An empty extra gives a wrapper with no children and adds nothing. The XElement constructor copies content that already has a parent, so moving the children needs no special handling. I put this in a small private helper with a comment about the wrapper. The other option was to keep extra as raw text spliced in before the closing tag. That would keep the one part where a mistake is hardest to see unchecked, and it would leave half the method in the old style.

The one visible change for callers is this: a malformed extra fragment now throws an XmlException from WriteConfig instead of being written. Any test that rightly passes well-formed elements gets the same file as before. A few lexical details may change. A self-closing element inside extra comes back with a space before the slash, and single-quoted attributes come back double-quoted. Whitespace between elements in extra is dropped. None of this changes the XML's meaning. Any text outside elements in extra would be dropped too, but there is no reason for a configuration fragment to contain such text.

Take the call WriteConfig("ThreeOX", country: "Schweiz"). Today it writes the prefix with de-DE and ThreeOX, a Delivery address ending in Deutschland, an Invoice address ending in Schweiz, then the closing tag. With the new code the serialised XElement spells the same characters in the same order: General, then Delivery, then Invoice, each address with State written as an open and a close tag. The file on disk is identical. With country "A & B", the old code writes a bare ampersand inside Country. The new code writes "A &amp; B", and the program reads back "A & B".

The second place where a string is cut by hand is Stl. It creates the upper-case link that CyroLio opens. The current check is path.EndsWith(".stl"), and the link name comes from path.Substring(0, path.Length - 4) plus ".STL". That works only because the extension happens to be four characters, and it hides the intent. Path.GetExtension(path) == ".stl" expresses the same test. Path.ChangeExtension(path, ".STL") expresses the same renaming. For a path ending in Bridge.stl inside the test folder, both forms give the same folder with Bridge.STL. A path ending in ".STL" already is not linked, under either form, because the comparison stays case-sensitive. The ln command, its quoting and the relative link target from Path.GetFileName stay as they are.

The header comment says WriteConfig writes the configuration file the program reads. That stays true, but I extend it to say that the file is built as XML with escaped values, since that is now the point of the method. I also give WriteConfig a summary documenting what it writes and that extra must be well-formed elements. The comment in Address, that every address differs only in the country, remains true and stays.

A test should pin down two things. First, WriteConfig("ThreeOX") produces exactly the old one-line text, including the open-and-close State element. Second, a country with an ampersand survives a round trip through XDocument.Load with its value intact. A third check passes an unbalanced fragment as extra and expects an XmlException from WriteConfig itself. The existing tests that write configurations with country "Schweiz", or with plain ThreeOX, should behave exactly as before.

@@ -3,8 +3,8 @@
  * thread scans the open forms. Message boxes are recorded into Messages and closed with Answer,
  * and each merge window or abutment dialog is handed once to the test's callback. Main captures
  * what the program prints by swapping Console.Out, and rethrows the first callback exception after
- * Program.Main returns. WriteConfig writes the configuration file the program reads, and Stl
- * writes binary STL files for tests.
+ * Program.Main returns. WriteConfig writes the configuration file the program reads, built as XML
+ * so that every value is escaped, and Stl writes binary STL files for tests.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using com.TORDATRA.CyroLio;
 
 namespace Tests
@@ -34,17 +35,44 @@
         /// </summary>
         public static DialogResult Answer = DialogResult.No;
 
+        /// <summary>
+        /// Writes the configuration file: language de-DE, the given file open type, a delivery
+        /// address in Deutschland and an invoice address in the given country. Extra holds further
+        /// elements for the root as XML text; it must be well formed, or this throws.
+        /// </summary>
         public static void WriteConfig(string fileOpenType, string country = "Deutschland", string extra = "")
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-            File.WriteAllText(ConfigFile, "<Configuration><General><Language>de-DE</Language><FileOpenType>" + fileOpenType + "</FileOpenType></General>" +
-                Address("Delivery", "Deutschland") + Address("Invoice", country) + extra + "</Configuration>");
+            XElement configuration = new XElement("Configuration",
+                new XElement("General",
+                    new XElement("Language", "de-DE"),
+                    new XElement("FileOpenType", fileOpenType)),
+                Address("Delivery", "Deutschland"),
+                Address("Invoice", country),
+                ExtraElements(extra));
+            // Unformatted and without a declaration, so the file stays the single line the
+            // program has always been given.
+            File.WriteAllText(ConfigFile, configuration.ToString(SaveOptions.DisableFormatting));
         }
 
-        static string Address(string name, string country)
+        static IEnumerable<XElement> ExtraElements(string extra)
         {
-            // Every address is the same except for the country.
-            return "<" + name + "><Street>Weg</Street><Number>1</Number><Zip>28000</Zip><City>Bremen</City><State></State><Country>" + country + "</Country></" + name + ">";
+            // The text may hold several sibling elements or none, so it is parsed inside a
+            // wrapper, and only the wrapper's children go into the configuration.
+            return XElement.Parse("<Extra>" + extra + "</Extra>").Elements();
+        }
+
+        static XElement Address(string name, string country)
+        {
+            // Every address is the same except for the country. State gets an empty string so
+            // that it is written with an opening and a closing tag rather than self-closed.
+            return new XElement(name,
+                new XElement("Street", "Weg"),
+                new XElement("Number", "1"),
+                new XElement("Zip", "28000"),
+                new XElement("City", "Bremen"),
+                new XElement("State", ""),
+                new XElement("Country", country));
         }
 
         public static T Field<T>(object form, string name)
@@ -137,8 +165,8 @@
             BitConverter.GetBytes(triangles).CopyTo(data, 80);
             File.WriteAllBytes(path, data);
             // CyroLio lists *.stl and opens NAME.STL, one file on Windows: here a link beside it.
-            if (path.EndsWith(".stl"))
-                TestUtil.Sh("ln -sf '" + Path.GetFileName(path) + "' '" + path.Substring(0, path.Length - 4) + ".STL'");
+            if (Path.GetExtension(path) == ".stl")
+                TestUtil.Sh("ln -sf '" + Path.GetFileName(path) + "' '" + Path.ChangeExtension(path, ".STL") + "'");
             return data;
         }
     }
